When a run of quick plays climbs past the ascender's maximum number of octaves, the pitch drops straight back to the bottom note. In the middle of a long streak that sounds like the streak has been lost, although the player is still going. A caller setting up an ascender should be able to choose what happens at the top: start over as today, stay on the top note, or step back down and up again. The static pitch lookup should offer the same choice. Anyone who chooses nothing, including callers of Ascend, must hear exactly what they hear now.

The pitch of a note is decided entirely in GetPitch. When maxOctaves is positive it reduces the index with n %= 12 * maxOctaves, then takes an entry from the table and multiplies it by the table's last entry raised to n / 12. The remainder is the only thing that can happen at the top of the range, so a climb that uses up its octaves always lands back on the first note. A constructor caller can decide how wide the range is, but not what its end sounds like.

With the constructor default of two octaves and the diatonic table, index 23 is the last one before the remainder bites. It sounds one step short of two octaves, about 3.78 times the base pitch if the steps are even semitones. Index 24 becomes 0 and sounds at the base pitch. The play that should be the most rewarding of the streak is therefore the one that falls nearly two octaves. The other way out today is a maxOctaves of zero or less, which climbs for ever and soon becomes unpleasantly shrill.

This matters to real callers. Hangman and the snake game both create an ascender and play with autoAscend on, and the snake game passes only its time threshold, so both run with the default two octaves. Twenty-five quick plays in a row are probably rare in Hangman but quite plausible in snake. I do not want to decide for either game which ending is best, so the behaviour becomes a choice and the default stays as it is.

Two alternatives to starting over seem worth having. Holding means reaching the closing note of the last octave and repeating it, which suits a streak that has reached its maximum. Bouncing means climbing to that same note and stepping back down, which keeps movement in a long streak without a jump. Both are small variations on how an index is brought into range, so an enum with three values describes them better than a pair of booleans, which would allow a meaningless combination.

I considered putting the choice in Play by limiting lastNote when it reaches the top. That would work for holding but not for bouncing, because a limited index no longer says whether the run is on its way up or down, and a separate direction field would be needed. It would also change the number Play returns. The existing comment there already says that lastNote and the returned value are not wrapped, and that the index keeps growing. I keep that property, because the growing index holds everything a bounce needs.

So the work belongs next to GetPitch, in a private helper, FoldNote, that takes the raw index, maxOctaves and the mode, and returns the index to sound. GetPitch remains a pure function of its arguments, and the instance only passes its own mode along. The static method gets the mode as a last optional parameter, as does the constructor, so existing positional and named calls still compile and mean the same thing.

The top note needs a definition. Starting over never sounds index 24 as such, since 24 is already the bottom again. For holding and bouncing I take the top to be 12 * maxOctaves itself, the note that closes the last octave. Resting on 23 would leave the ear hanging a step before the octave, whereas 24 resolves it. The consequence is that these two modes reach a slightly higher pitch than today's maximum: exactly four times the base for two diatonic octaves. That is worth a listen with whichever clip first uses it.

Taking the same streak through the new lines, index 24 with the default mode goes to n % 24, gives 0 and sounds the base pitch, just as now. When holding, Math.Min(24, 24) is 24, so the table's first entry is multiplied by the octave factor squared, and index 25 and everything after it give the same 24. When bouncing, the round trip is 48 steps: 24 stays 24, 25 becomes 23, 47 becomes 1 and 48 becomes 0. Each end sounds once per turn, so the run does not stutter where it changes direction.

For chordal ascension the arithmetic is the same but the distance is not. The comment in GetPitch says that twelve chordal steps span two octaves, so maxOctaves really counts passes through a table there. A held chordal climb with a setting of 2 would therefore end four octaves up, at sixteen times the base pitch. I leave that meaning alone, because redefining it would change what chordal callers hear today, but the documentation of the modes should speak of the range allowed by maxOctaves and not promise a particular interval.

With a maxOctaves of zero or less there is no top, so the mode has nothing to act on, and FoldNote returns the index untouched before looking at it. That matches the present condition, which skips the remainder in the same cases. Negative notes are not part of this: the default branch keeps the same remainder expression, so they come out of it as they do now. An enum value outside the three named ones falls into the default branch and starts over, which is the safest reading of a mode nobody defined.

The climbing condition in Play needs no change. It compares the requested note with the raw lastNote, and during a bounce the raw index still rises by one on every quick play even while the sounding note falls. A request below that raw index is therefore absorbed into the run in every mode. What does need care is the comment after the call to playFn, because it speaks only of wrapping and of a pitch that cycles. With holding the pitch stays put, and the reason for keeping the raw index now includes the direction of a bounce, so both belong there.

Ascend keeps one shared instance for each caller type, and I leave it without a choice of mode. The instance is created once and then reused, so a mode passed on each call would either be ignored after the first time or would require replacing the instance in the middle of a run. Callers who want another ending can hold their own ascender. The description at the top of the file should say plainly that the shared ones always start over.

A test can work on GetPitch alone, without any audio. It should pin that indices 0 to 48 with two octaves give the same values whether the mode is omitted or given as starting over, that holding gives equal pitches for 24, 25 and 100, and that bouncing gives 25 the pitch of 23 and 48 the pitch of 0. A second test can drive Play with a recording delegate and a generous threshold, checking that the returned index still reaches 25 while the held pitch no longer moves. A last case with a maxOctaves of -1 should show all three modes agreeing.

@@ -3,8 +3,10 @@
  * each other within a time threshold. Every Play overload funnels into the one taking
  * Action<float, float>. That overload keeps the shared state: the last note, the last pitch
  * multiplier and a timer since the last play. GetPitch turns a note index into a pitch factor from
- * one of two tables. Ascend keeps one instance per caller type, so separate callers climb
- * separately.
+ * one of two tables, after FoldNote has brought the index inside the range maxOctaves allows. What
+ * happens at the top of that range is set by the LimitMode: start over, stay there or turn round.
+ * Ascend keeps one instance per caller type, so separate callers climb separately; those shared
+ * instances always start over.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,31 @@
 {
     public class SoundAscender
 	{
+		/// <summary>
+		/// What a climb does when it reaches the top of the range maxOctaves allows.
+		/// </summary>
+		public enum LimitMode
+		{
+			/// <summary>
+			/// Start again from the bottom note, which sounds in place of the top note.
+			/// </summary>
+			Wrap,
+
+			/// <summary>
+			/// Climb to the top note and repeat it.
+			/// </summary>
+			Hold,
+
+			/// <summary>
+			/// Climb to the top note, step back down to the bottom note, then climb again.
+			/// Neither end sounds twice in a row.
+			/// </summary>
+			Bounce
+		}
+
+		// Steps in one pass through a pitch table; the entry at this index starts the next pass.
+		private const int NotesPerTable = 12;
+
 		private Timer timeSinceLast;
 
 		private int lastNote = -1;
@@ -28,6 +55,8 @@
 		private readonly bool resetAscensionWhenPitchMultiplierChanges;
 
 		private readonly int maxOctaves;
+
+		private readonly LimitMode limitMode;
 
 		private static readonly double[] diatonicPitches = new double[13]
 	{
@@ -68,29 +97,56 @@
 
 		/// <summary>
 		/// Plays closer together than thresholdMs climb one note each; a negative maxOctaves
-		/// climbs without end.
-		/// </summary>
-		public SoundAscender(int thresholdMs = 1000, bool chordalAscension = false, bool resetAscensionWhenPitchMultiplierChanges = true, int maxOctaves = 2)
+		/// climbs without end. Otherwise limitMode decides how the climb goes on once it has
+		/// used up maxOctaves.
+		/// </summary>
+		public SoundAscender(int thresholdMs = 1000, bool chordalAscension = false, bool resetAscensionWhenPitchMultiplierChanges = true, int maxOctaves = 2, LimitMode limitMode = LimitMode.Wrap)
 		{
 			this.thresholdMs = thresholdMs;
 			this.chordalAscension = chordalAscension;
 			this.resetAscensionWhenPitchMultiplierChanges = resetAscensionWhenPitchMultiplierChanges;
 			this.maxOctaves = maxOctaves;
-		}
-
-		public static float GetPitch(int n, bool chordalAscension = false, int maxOctaves = -1)
+			this.limitMode = limitMode;
+		}
+
+		/// <summary>
+		/// Pitch factor of note n. The limit mode only matters when maxOctaves is positive.
+		/// </summary>
+		public static float GetPitch(int n, bool chordalAscension = false, int maxOctaves = -1, LimitMode limitMode = LimitMode.Wrap)
         {
 			// Note 12 ends one table, which is one octave of diatonic steps or two of chordal ones;
-			// past maxOctaves the notes start again from the bottom.
+			// past maxOctaves the limit mode picks the note that sounds instead.
 			double[] pitches = chordalAscension ? chordalPitches : diatonicPitches;
-			double octaveFactor = pitches[12];
-			// Example, diatonic with maxOctaves 2: n = 14 stays 14 after n %= 24, so the result is
-			// pitches[2] * pitches[12]. n = 24 wraps to 0 and gives pitches[0]. A maxOctaves of 0
-			// or less skips the wrap.
-			if (maxOctaves > 0)
-				n %= 12 * maxOctaves;
-			return (float)(pitches[n % 12] * Math.Pow(octaveFactor, n / 12));
-        }
+			double octaveFactor = pitches[NotesPerTable];
+			// Example, diatonic with maxOctaves 2: n = 14 stays 14 in every mode, so the result is
+			// pitches[2] * pitches[12]. n = 24 wraps to 0 and gives pitches[0], while Hold and
+			// Bounce keep it at 24, which gives pitches[0] * pitches[12] * pitches[12].
+			n = FoldNote(n, maxOctaves, limitMode);
+			return (float)(pitches[n % NotesPerTable] * Math.Pow(octaveFactor, n / NotesPerTable));
+        }
+
+		// Brings a note index that may have climbed past maxOctaves back into range. A maxOctaves
+		// of 0 or less means there is no top, so the index is returned as it is.
+		private static int FoldNote(int n, int maxOctaves, LimitMode limitMode)
+		{
+			if (maxOctaves <= 0)
+				return n;
+
+			int top = NotesPerTable * maxOctaves;
+			switch (limitMode)
+			{
+				case LimitMode.Hold:
+					return Math.Min(n, top);
+				case LimitMode.Bounce:
+					// With a top of 24 the round trip is 48 steps: 24 stays 24, 25 becomes 23,
+					// 47 becomes 1 and 48 is the bottom note again.
+					int roundTrip = 2 * top;
+					n %= roundTrip;
+					return n <= top ? n : roundTrip - n;
+				default:
+					return n % top;
+			}
+		}
 
 		public int Play(Action<float> playFn, int note = 0, float pitchMultiplier = 1f, bool autoAscend = false, float volume = 1f)
         {
@@ -109,10 +165,11 @@
 			if (autoAscend && soon && sameMultiplier && lastNote >= note)
 				note = lastNote + 1;
 
-			playFn(GetPitch(note, chordalAscension, maxOctaves) * pitchMultiplier, volume);
-
-			// Neither lastNote nor the returned value is wrapped; only GetPitch applies
-			// maxOctaves. The index therefore keeps growing while the pitch cycles.
+			playFn(GetPitch(note, chordalAscension, maxOctaves, limitMode) * pitchMultiplier, volume);
+
+			// Neither lastNote nor the returned value is folded; only GetPitch applies
+			// maxOctaves and the limit mode. The index therefore keeps growing while the pitch
+			// cycles or holds, and it alone tells whether a bounce is on its way up or down.
 			lastNote = note;
 			lastPitchMultiplier = pitchMultiplier;
 			timeSinceLast = new Timer();
